The settings panel gives almost no feedback about which setting is in focus. With a gamepad, the D-pad moves a selection, but none of the rows show which one is selected. With a mouse, hovering over a row changes nothing. The note under the right column only ever shows two texts: the repairs tip, or a line about render scale that appears even while you point at Master or Vibration.

Players need to see which row they are on and read a short explanation of that particular setting. This matters most for controller players, who currently move through the panel blind.

OptionsPanel draws two columns of settings through three local helpers. Fader draws a label, track, fill and handle. Toggle draws a tick box and label. Pick draws a name and a clickable value that cycles. None of them draws anything that depends on focus. A row looks the same whether the mouse is over it, the pad has selected it, or neither.

The only focus-aware output is the note at y + 483 in the right column. It is picked by one expression: `pad && optionIndex == 12`, or no pad and the mouse inside a 392 by 46 band at x + 424, y + 424. Either case shows the repairs tip. Every other case, including no focus at all, shows the render-scale sentence.

So a controller player who presses D-pad down gets no visible response. The note only changes when they reach index 12. A mouse player pointing at "Music" reads about GPU cost, which has nothing to do with music.

The numbering of optionIndex can be worked out from the repairs case. The "Toggle crew repairs" row is right-column index 5, and it is matched by optionIndex 12. The left column has seven rows, 0 to 6. So selection most likely counts the left column 0–6 and then the right column 7–12. I map a row to its selection slot as `right ? 7 + index : index`. The input code that moves optionIndex probably uses the same order, since the existing repairs check depends on it. If that ever changes, this mapping and the 12 had to change together anyway.

I want one notion of "the focused row" that serves both the highlight and the note. I add a local `hovered`, starting at -1, and a small `Mark` helper that each row helper calls first, before drawing its own content. Calling it first lets the band sit under the label and controls rather than cover them.

Mark takes the row's rectangle and decides whether the row is focused. With a pad, focus is optionIndex matching the slot. Without one, focus is the mouse being inside the rectangle. If focused, Mark records the slot in `hovered` and draws a faint Sea band at alpha 0.16 with a 3-unit gold edge on its left side. The row rectangle starts 8 units left of the column and is 408 wide and 46 tall, starting at the row's stackY. Pick's value text ends at stackX + 400, so that width covers every row's controls. Two columns 424 apart still leave a gap between the bands.

Deriving focus once per row is better than keeping the old standalone Rect test and adding twelve more like it. Those hand-placed bands would drift from the rows they describe; the repairs band is already offset 12 units below its row's stackY for no clear reason. With Mark, the rectangle is computed from the same index and column the helper draws with, so highlight, hover area and note cannot disagree.

The note becomes a lookup. A static readonly array of thirteen strings, one per slot, lives beside the method so it is not rebuilt on every OnGUI pass. The repairs and render-scale entries keep their exact current wording. The other entries describe what the setting actually does, as this file shows it:
- Captions draw a plaque near the bottom of the screen.
- Calm skips the fading tint that RevealPage lays over a new page.
- Contrast adds an Ink shadow and turns Mist and Paper text white.
- Vibration at 0% stops PulsePad from driving the motors.

When `hovered` is -1, or outside the array, the note shows a neutral prompt to point at or select a setting. This covers a mouse over empty space, and a pad whose index is on something other than the thirteen rows (possibly the Done button).

Two examples. With no pad and the mouse at (x + 100, y + 150): this is inside left-column row 0, whose rectangle spans y + 127 to y + 173. Today the note reads "Higher render scales sharpen the scene and require more GPU power." and nothing is highlighted. Afterwards the Master row gets the band and gold edge, and the note explains overall volume.

With a pad and optionIndex 8: today nothing marks any row and the note shows the render-scale text. Afterwards slot 8 maps to right-column index 1, so the Vibration row is banded and the note describes rumble strength.

One case a mouse user can notice is the repairs hover area. It moves from the old band (x + 424 to x + 816, y + 424 to y + 470) to the row's own rectangle (x + 416 to x + 824, y + 412 to y + 458). That now lines up with the row's tick box and label. For the pad, index 12 still produces the same repairs text as before.

Other behaviour is unchanged:
- Value changes, the wrapping in Pick, fader scrolling and dragging, the pad footer, and the ApplyOptions and Done handling are untouched.
- Mark only reads the mouse position and draws; it consumes no events, so clicks still reach the row's own handlers.
- Box calls during Layout passes draw nothing, so calling Mark on every pass is harmless.

Pick always sits in the left column, so it calls Mark with `right` false, matching its fixed stackX. Since `hovered` is captured by the local functions and assigned inside Mark, it must be declared before the helpers. The doc comment that lists the captured variables needs to mention it. The comment explaining the `&&`/`||` precedence describes an expression that no longer exists, so I replace it. The comment on the row layout gains the slot numbering.

A test should pin down the slot mapping at both ends. Pad index 0 should mark Master, index 6 Render scale, index 7 Look speed and index 12 the repairs row with the unchanged repairs text. An out-of-range index such as 13 should mark nothing and show the fallback. With the mouse, a point in the 11-unit gap between two rows should highlight neither row and show the fallback.

@@ -43,8 +43,28 @@
     }
 
     /// <summary>
+    /// Notes shown under the right column for the focused settings row, indexed by selection slot:
+    /// the left column's rows 0–6, then the right column's rows as 7–12.
+    /// </summary>
+    static readonly string[] optionNotes = {
+        "Overall volume of everything\nthe game plays.",
+        "Volume of the music.",
+        "Volume of cannon fire, waves\nand other effects.",
+        "Volume of crew shouts\nand taunts.",
+        "Shows important sounds as text\nnear the bottom of the screen.",
+        "Smooths jagged edges. Higher\nsettings need more GPU power.",
+        "Higher render scales sharpen the scene\nand require more GPU power.",
+        "How fast the view turns with\nthe mouse or right stick.",
+        "Controller rumble strength.\n0% turns rumble off.",
+        "Flips up and down when\nlooking around.",
+        "Tones down motion and skips\nthe fade between menus.",
+        "Shadows all text and turns\npale text white.",
+        "Tap once to repair. Move or tap again\nto cancel."
+    };
+    /// <summary>
     /// Two columns 424 units apart share an 816-wide area centred on the screen, with rows 57 units
-    /// apart starting at y + 127. The local functions capture x, y and pad.
+    /// apart starting at y + 127. The local functions capture x, y, pad and hovered, the selection
+    /// slot of the row in focus.
     /// </summary>
     void OptionsPanel() {
         float x = width / 2 - 408, y = height / 2 - 329;
@@ -53,9 +73,25 @@
         Text(x, y + 81, 392, 35, "SOUND & GRAPHICS", 16, Sea, TextAnchor.MiddleCenter, true);
         Text(x + 424, y + 81, 392, 35, "CONTROLS & ACCESSIBILITY", 16, Sea, TextAnchor.MiddleCenter, true);
         bool pad = Gamepad.current != null;
+        // Gamepad selection numbers the left column 0–6 and the right column 7–12, the order the
+        // repairs row at index 12 relies on. Stays -1 while no row is in focus.
+        int hovered = -1;
+        Rect RowRect(int index, bool right) => new Rect((right ? x + 424 : x) - 8, y + 127 + index * 57, 408, 46);
+        int Slot(int index, bool right) => right ? 7 + index : index;
+        // Marks the pad's selected row, or the row under the mouse when no pad is connected, with
+        // a faint band and a gold edge drawn beneath the row, and remembers it for the note.
+        void Mark(int index, bool right) {
+            Rect row = RowRect(index, right);
+            if (pad ? optionIndex != Slot(index, right) : !row.Contains(Event.current.mousePosition)) return;
+            hovered = Slot(index, right);
+            Color band = Sea; band.a = 0.16f;
+            Box(row.x, row.y, row.width, row.height, band, 8);
+            Box(row.x, row.y + 8, 3, row.height - 16, Gold, 1);
+        }
         // A slider for a 0–100 value in steps of 5, drawn as a label with the percent, a dark
         // track, a gold fill in proportion to the value and a handle.
         void Fader(int index, string name, ref int value, bool right) {
+            Mark(index, right);
             float stackX = right ? x + 424 : x, stackY = y + 127 + index * 57;
             Text(stackX, stackY, 204, 23, $"{name}    {value * 25}%", 15, Mist, TextAnchor.MiddleLeft);
             Rect bar = new Rect(stackX + 216, stackY + 3, 176, 23);
@@ -74,6 +110,7 @@
         }
         // A 30-unit square that flips the bool when clicked and shows a tick while it is on.
         void Toggle(int index, string name, ref bool on, bool right) {
+            Mark(index, right);
             float stackX = right ? x + 424 : x, stackY = y + 127 + index * 57;
             Rect box = new Rect(stackX, stackY + 7, 30, 30);
             GUI.DrawTexture(box, Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0, on ? Sea : Ink, 0, 6);
@@ -84,6 +121,7 @@
         // Clicking the value text steps through count choices and wraps. With count 3, a value of
         // 2 becomes 0. It always sits in the left column.
         void Pick(int index, string name, ref int value, int count, string shown) {
+            Mark(index, false);
             float stackX = x, stackY = y + 127 + index * 57;
             Text(stackX, stackY, 216, 44, name, 15, Paper, TextAnchor.MiddleLeft);
             Rect word = new Rect(stackX + 248, stackY + 8, 152, 30);
@@ -91,7 +129,7 @@
             if (word.Contains(Event.current.mousePosition) && Event.current.type == EventType.MouseDown) value = (value + 1) % count;
         }
         // The left column holds rows 0–6 and the right column rows 0–5, using the same row
-        // spacing.
+        // spacing. As selection slots they count 0–6 and 7–12.
         Fader(0, "Master", ref prefs.Master, false);
         Fader(1, "Music", ref prefs.Music, false);
         Fader(2, "Effects", ref prefs.Effects, false);
@@ -109,10 +147,9 @@
         Toggle(5, "Toggle crew repairs", ref prefs.TogglePatch, true);
         float note = y + 483;
         float noteX = x + 428;
-        // && binds tighter than ||. The repairs hint shows when the gamepad selection index is 12,
-        // or with no pad when the mouse is over the band near the right column's repairs row (y +
-        // 424 to y + 470).
-        string hint = pad && optionIndex == 12 || !pad && new Rect(x + 424, y + 424, 392, 46).Contains(Event.current.mousePosition) ? "Tap once to repair. Move or tap again\nto cancel." : "Higher render scales sharpen the scene\nand require more GPU power.";
+        // The note describes whichever row was marked above, so the repairs tip shows for slot 12.
+        // With no row in focus it falls back to a general prompt.
+        string hint = hovered >= 0 && hovered < optionNotes.Length ? optionNotes[hovered] : "Point at a setting or select it\nto see what it does.";
         Text(noteX, note, 388, 47, hint, 15, Mist, TextAnchor.MiddleLeft, false);
         if (pad) Text(x, y + 537, 816, 32, "D-pad up/down   Select      Left/right   Adjust      A   Toggle      B   Save & close", 16, Sea, TextAnchor.MiddleCenter, true);
         // Called on every OnGUI pass after the controls, whether or not a value changed. Saving
